The row colour of an inventory movement is decided by a chain of nested conditionals that is hard to read, and the remark explaining the colouring sits detached above it. Make the colour rules readable in priority order, with the negative outgoing case understandable at a glance and the documentation attached to the property it describes. Every movement must keep exactly the colour it gets today.

Color currently packs four outcomes into one expression with three conditional operators nested inside each other. To learn when a row turns "Tomato" I have to unwind the "Red" test, then the restock test, and only then reach the combined check on Direccion and Cantidad. The restock rule already has a name, EsReabastecimiento, but the negative outgoing rule is spelled out in the middle of the chain. The remark about painting the DataGrid background also hangs between the two properties, two blank lines above Color, so it reads as if it belonged to the restock condition.

I want Color to be a getter with early returns, one condition per colour, in the order they are tested now. Priority is the essential information here, and a sequence of guards states it directly. Re-indenting the nested expression would leave the reader matching question marks to colons. A switch expression would need patterns over several properties and a recent language version, which I would have to check the project supports. Plain if statements carry neither cost.

The outgoing test gets a name of its own, EsSalidaNegativa, beside Direccion, so that the getter reads as a list of situations. I keep it private: it serves only the colour decision, and a public property could appear as an extra column if a grid generates its columns from this class. VerHistorialExistenciasArticulo holds these objects in an ObservableCollection, so that is a realistic concern. Color itself stays a public, read-only string with the same name, so any binding to it keeps working.

Two movements show the behaviour to preserve. An incoming one with Cantidad 10, no price or total, and ArticuloExistenciasRestantes at 0 gives "Red" today, because the stock test comes before the restock test; the first guard returns the same value. An outgoing one with Cantidad -2 and 5 units left fails the stock test, fails the restock test because that requires Cantidad >= 0, and ends at "Tomato" both before and after. The restock and negative outgoing rules cannot both hold, since one needs a quantity of at least zero and the other one below zero, so only the position of the "Red" check really affects results. ArticuloExistenciasRestantes is nullable, and comparing null with 0 is false, so an unknown remainder still falls through to the later rules.

The fallback to App.Current.HexBackgroundColor remains last and is still read only when no other rule applies, which matters because it depends on the running application. A test should pin down "Red" winning over a restock, a null remainder on a restock giving "LightGreen", and the boundary at Cantidad 0 for an outgoing movement with stock left, which must take the fallback rather than "Tomato". The first two need no application instance; the last one does.

@@ -57,6 +57,12 @@
         public DireccionInventario Direccion { get; set; }
 
         /// <summary>
+        /// Indica si el movimiento es una salida registrada con una cantidad negativa.
+        /// </summary>
+        private bool EsSalidaNegativa => Direccion == DireccionInventario.Saliente
+                                         && Cantidad < 0;
+
+        /// <summary>
         /// A movement counts as a restock when it is incoming, carries no price or total, and has a
         /// quantity that is not negative.
         /// </summary>
@@ -64,16 +70,26 @@
                                           && PrecioUni == 0m
                                           && TotalVenta == 0m
                                           && Cantidad >= 0;
-        //Si se cumplen estas condiciones, pinta el Fondo de color en el DataGrid
 
+        /// <summary>
+        /// Obtiene el color de fondo con el que se pinta el movimiento en el DataGrid.
+        /// Las condiciones se evalúan por prioridad: se aplica la primera que se cumpla.
+        /// </summary>
+        public string Color
+        {
+            get
+            {
+                if (ArticuloExistenciasRestantes == 0)
+                    return "Red";
 
-        public string Color =>
-            ArticuloExistenciasRestantes == 0
-                ? "Red"
-                : EsReabastecimiento
-                    ? "LightGreen"
-                    : Direccion == DireccionInventario.Saliente && Cantidad < 0
-                        ? "Tomato"
-                        : App.Current.HexBackgroundColor;
+                if (EsReabastecimiento)
+                    return "LightGreen";
+
+                if (EsSalidaNegativa)
+                    return "Tomato";
+
+                return App.Current.HexBackgroundColor;
+            }
+        }
     }
 }
